The output progress dialog can be created with a determinate bar, but it offers no way for the running output to say how far it has got, so a "determinate" bar probably just sits wherever it starts. Progress is also not shown on the window's taskbar button, and cancelling gives no visible feedback: the cancel button stays live, and pressing Cancel and then Close runs the cancel action twice. The running output should be able to report its fraction complete from any thread. The bar and the taskbar button should follow it, and cancelling should show on screen and happen only once.

The constructor sets the title and body text, shows or collapses `CancelButton` based on `canCancel`, and sets `ProgressBarControl.IsIndeterminate` to `!isDeterminate`. After that the dialog has no members that touch the bar. The only public surface is the constructor and `SharingState`. The outputter builds the dialog with `bIsContinuous` as the determinate flag and `CancelOutput` as the cancel action, and probably has no clean way to move the bar except by reaching into the named XAML element. A determinate dialog therefore shows a fixed bar, which is worse than an indeterminate one because it looks stalled.

The second gap is in `Cancel`. When `_canCancel` is true, every call invokes `_cancelAction`. The close handler calls `Cancel()` and then `Close()`, so a user who presses Cancel, sees nothing change, and then presses the close button triggers `CancelOutput` a second time. Nothing on screen shows that a cancel is already in progress, so pressing again is a natural reaction.

I want a single public entry point that takes a completion fraction between 0 and 1. I prefer a fraction over a raw bar value so the caller does not need to know the bar's `Minimum` and `Maximum`, which come from the XAML. The method maps the fraction onto whatever range the bar has. Outputs usually run off the UI thread, so the method checks `Dispatcher.CheckAccess()` and, if needed, re-posts itself with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a worker cannot deadlock against a UI thread that is waiting on it. Exposing the bar element itself is the other option the code suggests, but it would push the threading and range concerns onto every caller.

For the taskbar I use WPF's own `TaskbarItemInfo` from `System.Windows.Shell`, which needs one new import. The constructor creates it with `Indeterminate` or `Normal` state to match `isDeterminate`. The starting value is taken from the bar's current position, so the two agree even if the XAML gives the bar an initial value. This probably only shows if the dialog has its own taskbar button. That still needs to be checked against the XAML, but setting it is harmless either way. A report also switches an indeterminate bar to determinate. That lets an output that starts with unknown length move to real progress once it learns its size, with no second API.

Cancelling gets a `_cancelRequested` flag. `Cancel` now acts only when `_canCancel` is true and no cancel has been requested yet. It sets the flag, disables `CancelButton`, sets the taskbar state to `Paused`, and then invokes the action. Any later call, whether from the close button or a second click, does not invoke the action again. The close button still closes the window in every case. Reports that arrive after the cancel are ignored, so a worker finishing its last chunk cannot snap the bar forward and undo the paused state. For a non-cancellable dialog nothing about `Cancel` changes: it still does nothing.

Edge cases. A `NaN` fraction is ignored rather than clamped, because clamping would turn it into an arbitrary position. Values below 0 or above 1 are clamped. If the bar's `Maximum` equals its `Minimum`, the mapped value is just `Minimum`, and the constructor guards the matching division by checking that the range is positive. The header comment says the cancel action runs only when `canCancel` is true, so it needs to say that it runs only once. The closing comment stays accurate.

Examples, assuming the bar has a 0 to 100 range. Today a determinate dialog created with `isDeterminate` true keeps the bar at its starting value, and there is no call that changes it. With the new method, a report of 0.25 from a worker thread is marshalled to the UI thread and sets `Value` to 25, the taskbar to `Normal` at 0.25, and `IsIndeterminate` to false. A report of 1.7 gives `Value` 100. In the second example, with `canCancel` true, pressing Cancel and then Close currently invokes `CancelOutput` twice. Afterwards it is invoked once, the button greys out after the first press, and the close press only closes the window.

Tests should cover: the mapping onto a non-default bar range; clamping at both ends; that `NaN` leaves the value unchanged; that a report made off the UI thread lands on it; that the cancel action runs exactly once across Cancel followed by Close; that reports after a cancel are ignored; and that with `canCancel` false, Close neither invokes the action nor disables anything.

@@ -2,7 +2,7 @@
  * Progress window for an output operation. The constructor fills the title and body text from the
  * output name, shows the cancel button only when cancelling is allowed, and picks a determinate or
  * indeterminate bar. The cancel and close buttons both go through Cancel, which invokes the
- * supplied cancel action only when canCancel was true.
+ * supplied cancel action only when canCancel was true, and only the first time it is asked.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace SnagitCommonDotNet.Outputs.Dialogs
@@ -23,6 +24,7 @@
     {
         private readonly Action _cancelAction;
         private readonly bool _canCancel;
+        private bool _cancelRequested;
 
         public SharingStateViewModel SharingState { get; }
 
@@ -41,6 +43,41 @@
 
             CancelButton.Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
             ProgressBarControl.IsIndeterminate = !isDeterminate;
+
+            double range = ProgressBarControl.Maximum - ProgressBarControl.Minimum;
+            TaskbarItemInfo = new TaskbarItemInfo
+            {
+                ProgressState = isDeterminate ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate,
+                ProgressValue = range > 0 ? (ProgressBarControl.Value - ProgressBarControl.Minimum) / range : 0.0
+            };
+        }
+
+        /// <summary>
+        /// Moves the bar to the given fraction of completion (0 to 1) and mirrors it on the taskbar
+        /// button. Safe to call from any thread. The first report switches an indeterminate bar to
+        /// determinate; reports that arrive after cancelling are ignored.
+        /// </summary>
+        public void ReportProgress(double fraction)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ReportProgress(fraction)));
+                return;
+            }
+
+            if (_cancelRequested || double.IsNaN(fraction))
+            {
+                return;
+            }
+
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+            ProgressBarControl.IsIndeterminate = false;
+            ProgressBarControl.Value = ProgressBarControl.Minimum +
+                fraction * (ProgressBarControl.Maximum - ProgressBarControl.Minimum);
+
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = fraction;
         }
 
         private void OnCancelButtonClicked(object sender, RoutedEventArgs e)
@@ -60,8 +97,12 @@
 
         private void Cancel()
         {
-            if (_canCancel)
+            if (_canCancel && !_cancelRequested)
             {
+                _cancelRequested = true;
+                CancelButton.IsEnabled = false;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+
                 // cancelAction is not null-checked, so it must be supplied whenever canCancel is
                 // true.
                 _cancelAction.Invoke();
